The Android native logger handles failures badly. If building or sending a message throws, the shared `formatCategoryManually` setting stays switched off, so every other plugin quietly loses category formatting from then on. If the Java `android.util.Log` class cannot be opened, the caller gets a bare bridge error that does not say which logger failed or why, and the finalizer then fails a second time on the missing handle. The logger should fail cleanly and leave shared state intact.

`Write` saves `configuration.formatCategoryManually`, sets it to false, runs the switch that calls `BuildMessage()` and `CallStatic`, and only then writes the saved value back. That restore is a plain statement after the switch. If `BuildMessage()` throws, or the Java bridge raises an exception out of `CallStatic`, control never reaches it. The configuration is shared, as the comment itself says, so one failed write leaves the flag false for every plugin that runs after it, for the rest of the session. Nothing reports this. Other plugins simply stop formatting the category.

Take a Warning entry with the flag initially true, where `BuildMessage()` throws. Today the exception propagates and the flag stays false, so later entries on other plugins lose their category. With the fix, the same exception still propagates unchanged, but the flag is back to true before it leaves `Write`.

The obvious fix is a try/finally around the switch. Wrapping the switch in place would re-indent all of its cases. Instead I move the switch into a private `WriteToAndroidLog` method and keep the save, the try/finally and the restore in `Write`. The switch body and its indentation stay exactly as they are, and the public `Write` signature does not change. I do not catch the exception here. Swallowing a failed write would hide a real problem, and callers that rely on exceptions reaching them still get them. The finally only puts the shared state back. The comment above the save gets updated to say that the restore also happens when building or sending throws.

The constructor is the other weak spot. `new AndroidJavaClass("android.util.Log")` is the only thing it does. If it fails, for example because the plugin is created somewhere the Java bridge is not usable, the caller sees whatever the bridge throws, with no mention of this plugin. The object is then finalized with `pluginClass` still null, and `pluginClass.Dispose()` throws a NullReferenceException on the finalizer thread, a second and more confusing failure. I wrap the construction and rethrow as an `InvalidOperationException` that names the plugin and says that android.util.Log could not be opened. The original exception goes in as the inner exception, so nothing diagnostic is lost. Assigning the readonly field inside a try in the constructor is allowed. The finalizer gets a null check so it does nothing when construction never produced a handle.

This is a change a caller can notice. A failed construction now surfaces as `InvalidOperationException` rather than the bridge's own exception type. Code that catches the specific bridge exception around construction would need to catch the new type or check the inner exception. I expect construction to be rare and done at setup, so this should be acceptable, but it has to be stated. Successful construction and every log level's routing (`v`, `i`, `d` for Debug, Custom and the default case, `w`, `e` for Critical, `wtf` for Fatal) stay exactly as they are.

A test should pin three things. First, with the flag set to true and a formatter whose `BuildMessage()` throws, `Write` rethrows and the flag reads true afterwards. Second, a normal write still leaves the flag at its prior value, whether true or false. Third, when the Java class cannot be opened, construction throws `InvalidOperationException` with a non-null inner exception, and forcing finalization afterwards raises nothing. The first two need a stub formatter. The third probably runs best outside an Android player, where opening the class is expected to fail, though that still has to be checked on the test setup.

@@ -13,20 +13,39 @@
 
       public PlatformNativeLoggerAndroid() {
 
-         pluginClass = new AndroidJavaClass("android.util.Log");
+         try {
+            pluginClass = new AndroidJavaClass("android.util.Log");
+         }
+         catch (System.Exception e) {
+            throw new System.InvalidOperationException(
+               "PlatformNativeLoggerAndroid could not open android.util.Log through the Java bridge. " +
+               "This plugin can only be used where the Android Java bridge is available.", e);
+         }
       }
 
       ~PlatformNativeLoggerAndroid() {
-         pluginClass.Dispose();
+         if (pluginClass != null) {
+            pluginClass.Dispose();
+         }
       }
 
       public void Write(LogFormatter i_logFormatter) {
 
          // Clears the shared configuration's formatCategoryManually flag while the message is
          // built, since the category is passed separately as the tag. It then restores the saved
-         // value so that other plugins see the configuration unchanged.
+         // value, even when building or sending the message throws, so that other plugins see
+         // the configuration unchanged.
          bool defaultFormatCategoryManually = i_logFormatter.configuration.formatCategoryManually;
          i_logFormatter.configuration.formatCategoryManually = false;
+         try {
+            WriteToAndroidLog(i_logFormatter);
+         }
+         finally {
+            i_logFormatter.configuration.formatCategoryManually = defaultFormatCategoryManually;
+         }
+      }
+
+      private void WriteToAndroidLog(LogFormatter i_logFormatter) {
          switch (i_logFormatter.logLevel) {
             case LogLevel.Verbose:
                pluginClass.CallStatic<int>("v", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
@@ -51,7 +70,6 @@
                pluginClass.CallStatic<int>("d", i_logFormatter.category.GetName(), i_logFormatter.BuildMessage());
                break;
          }
-         i_logFormatter.configuration.formatCategoryManually = defaultFormatCategoryManually;
       }
    }
 }
